The manual mast interrupts the operator even when there is nothing to do. Asking for the height or polarisation that was just confirmed shows the same instruction again, and waiting for movement always prompts, even if no change was requested. Over a long measurement these needless clicks teach people to press OK without reading.

Only prompt when the operator has something to do. After a cancelled prompt or a fresh initialisation, earlier confirmations must no longer count, and a polarisation change must make the height be confirmed again. Message texts, the cancel exception and reported values stay as they are.

The driver has no motor, so the operator is the actuator and the message box is the command channel. At present SetPolarization, MoveToHeight0 and WaitForMovementFinish each call ShowMessage unconditionally. None of them looks at what the operator confirmed a moment earlier, although the first two store the requested value straight after OK. The information needed to avoid a pointless question is therefore nearly there, but it is never used for that.

Take two consecutive requests for Polarization.Horizontal. Today both show the polarisation instruction, and the second one asks for something already done. If a wait follows each request, that is four boxes for one physical action. With the new lines the first request and its wait prompt as before, and the second request and its wait pass silently, so two boxes remain. Heights behave the same way: 150 cm requested twice gives one height prompt and not two.

The obvious shortcut is to compare the request with _currentPolarisation or _currentPosition, and it is wrong. _currentPolarisation starts as Horizontal without anybody having confirmed it, so the very first request for Horizontal would be skipped while the antenna may well be vertical. Init likewise puts 90 cm into _currentPosition, which is a placeholder and not an observation. What the driver reports and what the operator has vouched for are separate facts, and I want to keep them separate.

So I remember the confirmed instruction itself, one string for height and one for polarisation, with null meaning that nothing is vouched for. If the text about to be shown is the text last confirmed, the operator could not act differently on it, and the prompt is redundant. This also covers the selected model, because Models.ValueAsString is part of the text: switching from one mast to another makes the instruction differ and it is shown again. Comparing DistanceMagnitude values would instead lean on how that type defines equality, and on nobody altering the object held in _currentPosition.

The text comparison does assume that DistanceMagnitude formats to something that distinguishes heights. The present prompt already depends on that, since it is the only way the operator learns the target, so it probably holds, but it is worth a quick check. Two equal heights in different units would most likely read differently and cause an extra prompt, which is the harmless direction to err in.

Cancel needs care. Someone who cancels may have begun moving the mast, or may be saying that the previous step went wrong, so afterwards no earlier confirmation can be trusted. Suppose Horizontal is confirmed, Vertical is requested and cancelled, and Horizontal is requested again. A version that kept the old confirmation would skip that last prompt with the antenna perhaps half turned. I clear both remembered instructions on any Cancel before throwing, including a Cancel on the wait. The exception type and its text stay the same, and the reported height and polarisation keep their previous values as they do today.

The two settings are not independent either. Turning the antenna on a hand-operated mast commonly means bringing it down first, so a height confirmed before a polarisation change says little about the height afterwards. A polarisation prompt therefore drops the height confirmation, and the next height request is shown even if it names the same value. The reverse does not apply: raising or lowering the mast gives no reason to doubt the orientation, and repeating that question at every height would bring back the noise I am trying to remove.

For WaitForMovementFinish I considered making it do nothing, on the grounds that OK on the height prompt already counts as arrival. That would remove a pause that operators may rely on to step clear of the mast after a real change. A flag is the milder choice: showing an instruction sets it, confirming the wait clears it, and a wait with the flag unset returns at once. I set it before the prompt appears, so a cancelled instruction still leaves a wait outstanding. One visible consequence is that a wait issued right after Init, before any request, no longer prompts.

Init is the natural boundary for trust. Between runs anyone can walk up to the mast and change it, so Init forgets both confirmations and clears the pending wait alongside resetting the position to 90 cm. It does not touch _currentPolarisation today, and I leave that alone, because GetPolarization should go on returning what it returns now.

Since all three prompts now need the same reaction to Cancel, I gather the box and the throw in one private method, AskOperator. Three copies that must each remember to clear the state would be easy to get wrong later. The assignments to _currentPolarisation and _currentPosition stay outside the new conditions, so a skipped prompt still records the requested value, and reads give what they give today after a successful request.

Tests should replace the message handler with a counting one, if it allows that, and pin down the sequences: a repeated request prompts once, a different value prompts again, a cancelled prompt makes the former value prompt again, and a polarisation change makes an unchanged height prompt again. The first Horizontal request after Init must prompt, because that is the case the tempting shortcut breaks. For waiting, one test should show that the second of two waits is silent, and another that a cancelled wait prompts when it is called again.

@@ -1,6 +1,8 @@
 /*
  * Drives an antenna mast with no motor control: each height or polarization change asks the
- * operator via a message box, and Cancel aborts with an exception. When OK is pressed, the driver
+ * operator via a message box, and Cancel aborts with an exception. A request that repeats the
+ * instruction the operator confirmed last is accepted without asking again, until a Cancel, a new
+ * Init or (for the height) a polarization change casts doubt on it. When OK is pressed, the driver
  * records the requested value as the current state, so reads return the last confirmed request
  * rather than a measured value. Movement is never reported as ongoing, and stopping does nothing.
  */
@@ -19,6 +21,14 @@
     {
         private DistanceMagnitude _currentPosition;
         private Polarization _currentPolarisation = Polarization.Horizontal;
+
+        // The instructions the operator confirmed last. Null means that the real state of the mast
+        // is not vouched for, so the next request is always shown.
+        private string _confirmedHeightPrompt;
+        private string _confirmedPolarisationPrompt;
+
+        // Set when an instruction is shown, cleared when the operator confirms the end of movement.
+        private bool _movementPending;
 
         public ManualAntennaMast()
         {
@@ -54,6 +64,10 @@
             // ReadMastHeight0 returns this 90 cm until the operator confirms a height prompt.
             Int32 height = 90;
             _currentPosition = new DistanceMagnitude(height, DistanceUnit.cm);
+
+            // The mast may have been changed by hand since it was last used.
+            ForgetConfirmedState();
+            _movementPending = false;
         }
 
         protected override void PreInit1()
@@ -63,8 +77,16 @@
         {                  
             // Cancel throws before the field is updated, so GetPolarization keeps returning the
             // previous value, Horizontal at first.
-            if (ApplicationMessageHandler.ShowMessage(string.Format("Please set {0} polarisation to {1}.", Models.ValueAsString, parameter), "Mast Polarisation", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-            { throw new Exception("Measurement interrupted by user.");}
+            string prompt = string.Format("Please set {0} polarisation to {1}.", Models.ValueAsString, parameter);
+            if (prompt != _confirmedPolarisationPrompt)
+            {
+                // Turning the antenna commonly means lowering the mast, so the height has to be
+                // confirmed again afterwards.
+                _confirmedHeightPrompt = null;
+                _movementPending = true;
+                AskOperator(prompt, "Mast Polarisation");
+                _confirmedPolarisationPrompt = prompt;
+            }
 
             _currentPolarisation = parameter;
         }
@@ -76,19 +98,47 @@
 
         protected override void MoveToHeight0(DistanceMagnitude targetHeight)
         {
-            if (ApplicationMessageHandler.ShowMessage(string.Format("Please set {0} height to {1}.", Models.ValueAsString, targetHeight), "Mast Height", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-            {throw new Exception("Measurement interrupted by user.");}
+            string prompt = string.Format("Please set {0} height to {1}.", Models.ValueAsString, targetHeight);
+            if (prompt != _confirmedHeightPrompt)
+            {
+                _movementPending = true;
+                AskOperator(prompt, "Mast Height");
+                _confirmedHeightPrompt = prompt;
+            }
 
-            // The operator pressing OK counts as the mast having reached targetHeight.
+            // The operator pressing OK, now or for the same instruction before, counts as the mast
+            // having reached targetHeight.
             _currentPosition = targetHeight;
         }
 
         public override void WaitForMovementFinish()
         {
-            // Only pauses for the operator and changes no state; Cancel throws the same
-            // interruption exception.
-            if (ApplicationMessageHandler.ShowMessage("Please wait for " + Models.ValueAsString + " movement to finish and then press Ok.", "Mast Height", MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
-            {throw new Exception("Measurement interrupted by user.");}
+            // Without an instruction since the last confirmed wait there is nothing to wait for.
+            if (!_movementPending)
+            {return;}
+
+            // Cancel throws the same interruption exception and leaves the wait outstanding.
+            AskOperator("Please wait for " + Models.ValueAsString + " movement to finish and then press Ok.", "Mast Height");
+            _movementPending = false;
+        }
+
+        /// <summary>
+        /// Shows an instruction to the operator. After Cancel the state of the mast is unknown, so
+        /// all earlier confirmations are dropped before the measurement is interrupted.
+        /// </summary>
+        private void AskOperator(string prompt, string caption)
+        {
+            if (ApplicationMessageHandler.ShowMessage(prompt, caption, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk) == MessageBoxResult.Cancel)
+            {
+                ForgetConfirmedState();
+                throw new Exception("Measurement interrupted by user.");
+            }
+        }
+
+        private void ForgetConfirmedState()
+        {
+            _confirmedHeightPrompt = null;
+            _confirmedPolarisationPrompt = null;
         }
 
         protected override void Stop0()
